A sale line only exposes its net amount after the discount. Anything that shows or prints a sale line, such as an invoice or the items grid, has no way to read the undiscounted amount or the money the discount takes off. It would have to repeat the pricing arithmetic and could drift from the net figure. Provide both amounts from the line item itself, consistent with the existing net total.

Today the only derived amount on the line item is LineTotal. It multiplies Price by Quantity and then by (100 - DiscountPct) / 100, all in decimal. That is the net amount, and SaleDataModel.TotalPrice probably sums it. The gross figure before the discount is never exposed, and neither is the discount in money terms. A view that wants to show "30.00 less 4.50 = 25.50" has to recompute Price * Quantity and the percentage on its own. Once that logic lives outside the class, it can disagree with LineTotal about rounding or about how DiscountPct is read as a percent.

I want two read-only computed properties next to LineTotal. GrossAmount is Price * Quantity. DiscountAmount is the part the discount removes. One obvious way is to compute the discount directly as GrossAmount * DiscountPct / 100. I prefer GrossAmount - LineTotal. With the subtraction, GrossAmount always equals LineTotal plus DiscountAmount exactly, whatever rounding decimal division does. A printed line then always reconciles. I also want LineTotal to be written in terms of GrossAmount so that the three cannot drift apart. Its expression becomes GrossAmount * ((100 - DiscountPct) / 100). C# multiplication is left-associative, so the old expression already evaluated Price * Quantity first and then multiplied by the discount factor. The evaluation is identical and LineTotal returns exactly what it returns now.

Take the documented example of Price 10, Quantity 3 and DiscountPct 15. Today only LineTotal is available, and it gives 25.5. Afterwards LineTotal still gives 25.5, GrossAmount gives 30, and DiscountAmount gives 4.5. The test case with a product price of 50, Quantity 2 and a customer discount of 10 still gets 90 for LineTotal. The new properties would give 100 gross and 10 discount. With DiscountPct 0, DiscountAmount is 0 and GrossAmount equals LineTotal.

The edge cases follow the existing arithmetic rather than adding rules. A negative DiscountPct, effectively a surcharge, makes DiscountAmount negative. A DiscountPct above 100 makes LineTotal negative and DiscountAmount larger than the gross. I leave those alone, because clamping them would change LineTotal, and callers rely on LineTotal as it is. The new members are computed getters with no backing fields. They raise no PropertyChanged notifications, just like LineTotal, and the serialized shape of the class stays the same. None of the existing setters, defaults or the OnPropertyChanged logic is touched. The header comment describes the derived amounts, so it needs a sentence about the two new figures.

A test should pin down the documented example: 30, 4.5 and 25.5. It should also assert that GrossAmount equals LineTotal plus DiscountAmount for a discount that produces a long decimal fraction, such as DiscountPct 33 on Price 9.99 and Quantity 7. The existing assertions on LineTotal should stay as they are. They should keep passing, which confirms that the rewritten expression did not change the net amount.

@@ -4,6 +4,8 @@
  * copies the product's price, and setting SaleId copies the customer's standard discount, each
  * only while the target value is still zero. LineTotal works out the line amount from price,
  * quantity and the percentage discount, and SaleDataModel.TotalPrice adds these up.
+ * GrossAmount gives the undiscounted amount and DiscountAmount the part the discount takes off;
+ * DiscountAmount is derived from the other two so that GrossAmount = LineTotal + DiscountAmount.
  */
 using System;
 using System.ComponentModel;
@@ -147,7 +149,28 @@
         /// </summary>
         public decimal LineTotal {
             get {
-                return Price * Quantity * ((100 - DiscountPct) / 100);
+                return GrossAmount * ((100 - DiscountPct) / 100);
+            }
+        }
+
+        /// <summary>
+        /// The undiscounted amount of the line, Price times Quantity. With Price 10 and
+        /// Quantity 3, the result is 30.
+        /// </summary>
+        public decimal GrossAmount {
+            get {
+                return Price * Quantity;
+            }
+        }
+
+        /// <summary>
+        /// The amount the discount takes off the line. It is worked out as GrossAmount minus
+        /// LineTotal, so GrossAmount always equals LineTotal plus DiscountAmount exactly.
+        /// With Price 10, Quantity 3 and DiscountPct 15, the result is 30 - 25.5 = 4.5.
+        /// </summary>
+        public decimal DiscountAmount {
+            get {
+                return GrossAmount - LineTotal;
             }
         }
         #endregion
